The register tests state rules they never actually check. The band comment calls both edges inclusive, but the top edge of the approaching band is never tested. Days left is only tested for a future date, so nothing shows that past end dates go below zero. The Turkey-date check covers one side of midnight only. Marks are never shown to belong to the notified record. Card matching is never tested with a serial that matches while the holder differs, or against an empty register. I'd like these rules covered so a regression in any of them fails a test instead of passing unnoticed.

The status test works out days left only for a date three days ahead. It then checks bands at -1, 0, `t.UrgentDays`, `t.UrgentDays + 1` and `t.ApproachingDays + 1`. The comment above those checks says both band edges are inclusive. For the urgent band that is tested from both sides. For the approaching band it is not: `t.ApproachingDays` itself is never passed to `Status`. A change from `<=` to `<` at that edge would still pass every assertion. I want `Status(t.ApproachingDays, t)` to be `Yaklasiyor`, next to the existing `+ 1` case that gives `Gecerli`.

`DaysLeft` has a similar gap. The reminder test expects a record ending two days ago to be reported as expired, so `DaysLeft` probably just subtracts the two dates and can go negative. Nothing asserts that directly, though. Under a version that clamps at zero, a past end date would come back as 0. 0 is urgent, not expired, so the failure would show up only indirectly in the notice ordering. I will pin three values against `Today`: an end date of today gives 0, two days past gives -2, and that -2 fed into `Status` gives `Doldu`. That joins the two functions the same way the notice code probably does.

`TurkeyDate` is checked only at 21:30 UTC on 9 March, which is half past midnight in Turkey. A wrong offset could still land on 10 March from that one sample. I will add an instant one second before Turkish midnight, 20:59:59 UTC on 9 March, which must still be 9 March. I will also add the same midnight written with a +03:00 offset, which must be 10 March. Together these fix the boundary from both sides and show the result depends on the instant, not on how the offset is written.

The reminder test shows that `Marks` silences the same records on the same day. It also shows that a tighter threshold or a moved `ValidUntil` brings a notice back. It does not show that a mark belongs to one record. If marks were keyed on end date and threshold alone, a second certificate ending on the same day as "a" would never be notified. That would be a quiet failure for real users. So I will add a fresh record "d", five days out like "a", and expect exactly one notice from it under the existing marks. I will also check that an empty record list gives no notices, so the empty case cannot pick up anything from the marks.

For matching, the test name says a card is known by serial, but the only `Known` case has both serial and holder matching. If `Match` required both, the test would still pass. I will add two cases. First, the stored serial with a different holder ("h9") must still be `Known`. Second, with two stored records, a reading whose serial matches the second record and whose holder matches the first must be `Known`, not `Renewal`. That settles the precedence when the two keys point at different records.

I will also check that a Nes reading against an empty register is `New`. This makes sure an empty list falls through to `New` and does not throw the way the Kep case does.

I am not adding new API calls or new thresholds. Every call already appears in the file in the same form, and only values are asserted. Everything still goes through the `Record` helper, so each case differs only in the id, end date, serial or holder, as the file's comments promise. I avoid asserting threshold numbers for expired records and notice text for single-category cases. Those values cannot be derived from what the test already fixes, and guessing them would make the test brittle instead of sharper.

For example, today `DaysLeft(Today.AddDays(-2), Today)` is never called. With the new case it must be -2, and `Status(-2, t)` must be `Doldu`. Today `Match` with serial "s2" and holder "h1" against `[old, Record("b", …, "s2", "h2")]` is never tried. With the new case it must report `Known`, because "b" holds that serial.

@@ -27,15 +27,25 @@
         var t = RegisterThresholds.Default;
         // March 13 minus March 10 gives 3 whole days.
         Assert.Equal(3, RegisterRules.DaysLeft(new DateOnly(2026, 3, 13), Today));
+        // An end date of today leaves 0 days, and a past end date counts below zero instead of
+        // stopping at 0, so two days past gives -2 and lands in the expired band.
+        Assert.Equal(0, RegisterRules.DaysLeft(Today, Today));
+        Assert.Equal(-2, RegisterRules.DaysLeft(Today.AddDays(-2), Today));
+        Assert.Equal(RegisterStatus.Doldu, RegisterRules.Status(RegisterRules.DaysLeft(Today.AddDays(-2), Today), t));
         // Both band edges are inclusive: -1 is expired, 0 through UrgentDays is urgent, and the
         // first day after each limit falls into the next band.
         Assert.Equal(RegisterStatus.Doldu, RegisterRules.Status(-1, t));
         Assert.Equal(RegisterStatus.Acil, RegisterRules.Status(0, t));
         Assert.Equal(RegisterStatus.Acil, RegisterRules.Status(t.UrgentDays, t));
         Assert.Equal(RegisterStatus.Yaklasiyor, RegisterRules.Status(t.UrgentDays + 1, t));
+        Assert.Equal(RegisterStatus.Yaklasiyor, RegisterRules.Status(t.ApproachingDays, t));
         Assert.Equal(RegisterStatus.Gecerli, RegisterRules.Status(t.ApproachingDays + 1, t));
         // Midnight in Turkey is still the previous day in UTC.
         Assert.Equal(new DateOnly(2026, 3, 10), RegisterRules.TurkeyDate(new DateTimeOffset(2026, 3, 9, 21, 30, 0, TimeSpan.Zero)));
+        // One second before Turkish midnight is still the previous day, and the same midnight
+        // written with a +03:00 offset gives the same date as the UTC form.
+        Assert.Equal(new DateOnly(2026, 3, 9), RegisterRules.TurkeyDate(new DateTimeOffset(2026, 3, 9, 20, 59, 59, TimeSpan.Zero)));
+        Assert.Equal(new DateOnly(2026, 3, 10), RegisterRules.TurkeyDate(new DateTimeOffset(2026, 3, 10, 0, 0, 0, TimeSpan.FromHours(3))));
     }
 
     [Fact]
@@ -57,6 +67,10 @@
         // marks, the same records on the same day give nothing.
         var marks = RegisterRules.Marks(due);
         Assert.Empty(RegisterRules.DueNotices([soon, expired], Today, t, marks));
+        // Marks belong to the record that was notified: another record with the same end date on
+        // the same day is still due, and an empty record list gives nothing.
+        Assert.Single(RegisterRules.DueNotices([Record("d", Today.AddDays(5))], Today, t, marks));
+        Assert.Empty(RegisterRules.DueNotices([], Today, t, marks));
         // A tighter threshold is asked again; a renewed end date starts over.
         Assert.Single(RegisterRules.DueNotices([soon], Today.AddDays(4), t, marks));
         // Moving ValidUntil from 5 to 6 days out makes the old mark stop applying, even though the
@@ -72,10 +86,18 @@
         var old = Record("a", Today.AddDays(10), serial: "s1", holder: "h1");
         var card = new RegisterCardReading(RegisterKind.Nes, "kamusm", "s1", "h1", Today.AddDays(700));
         Assert.Equal(CardMatchKind.Known, RegisterRules.Match(card, [old]).Kind);
+        // The serial alone is enough to know the card: a matching serial with a different holder
+        // is still Known, not New.
+        Assert.Equal(CardMatchKind.Known, RegisterRules.Match(card with { HolderHash = "h9" }, [old]).Kind);
         // Same holder with a new serial counts as a renewal. With neither value matching, the card
         // is new.
         Assert.Equal(CardMatchKind.Renewal, RegisterRules.Match(card with { SerialHash = "s2" }, [old]).Kind);
         Assert.Equal(CardMatchKind.New, RegisterRules.Match(card with { SerialHash = "s2", HolderHash = "h9" }, [old]).Kind);
+        // When the serial matches one record and the holder another, the serial wins.
+        var other = Record("b", Today.AddDays(300), serial: "s2", holder: "h2");
+        Assert.Equal(CardMatchKind.Known, RegisterRules.Match(card with { SerialHash = "s2" }, [old, other]).Kind);
+        // With no stored records every Nes reading is new.
+        Assert.Equal(CardMatchKind.New, RegisterRules.Match(card, []).Kind);
         // A Kep reading against these records throws instead of being reported as New.
         Assert.Throws<ArgumentException>(() => RegisterRules.Match(card with { Kind = RegisterKind.Kep }, [old]));
     }
